A host built on the receivable can listen only to the page's commands. It has no direct way to follow the browser: where it is about to go, when a page is shown or complete, or whether anything is still loading. It also cannot stop a navigation or supply or refuse a new window, although the parser takes a cancel flag for both.

Let hosts hear these steps from the receivable, with loading reported once per busy stretch. Refused navigations and windows should not be announced on the event bus. Hosts that do not opt in must notice no difference.

The receivable is where a host attaches itself, and its event list today ends with Print, DisplayErrorMessage and ExitAndLaunchExe. Those are things a page asks the host to do. Nothing in that list says what the browser itself is doing, so a host that wants a busy indicator or wants to keep the user on certain pages has nothing to attach to on the object it already holds.

The parser does hear the browser. BeforeNavigate, NavigateComplete2, DocumentComplete and NewWindow2 each copy one value into a local object and push it on the framework's static bus under a constant name. That copy is where information gets lost. BeforeNavigate forwards the url but not targetFrameName, the two completion methods forward the url but not pDisp, and the download methods are empty bodies.

The more serious gap is the answer. NewWindow2 takes ppDisp and cancel by reference, yet it writes neither: it copies ppDisp into parameter, pushes that, and leaves. BeforeNavigate sets cancel only when the address is one of the page's own commands. For an ordinary address nobody can say no, and for a new window nobody can say no or supply a browser to open it in.

One way out is to let bus listeners answer through the by-reference parameter they already receive. I decide against it. That parameter is a bare object, so a refusal would need an agreed magic value, and any existing listener that happens to overwrite it today without effect would suddenly begin to steer the browser. Typed events on the receivable carry the meaning in their signatures, and they do nothing until a host attaches.

So the receivable gains five events in the same shape as the existing ones: a delegate type with the usual prefix, an event, and a Fire method. Two of them are questions, asked before a navigation and before a new window. Three are announcements: a page is shown, a document is complete, and loading starts or stops. I begin their names with Page, because classes derived from the receivable probably have members called after the raw browser events, and I would rather not hide any.

For the questions, a plain multicast call with a reference flag is not good enough. With two listeners, the second could set the flag back to false and quietly undo the first one's refusal. I therefore walk the invocation list, give each listener a fresh flag, and stop at the first refusal. For a new window, the first listener that supplies a different object also settles the matter, and a refusal leaves ppDisp as it was. The Fire method returns whether the step was refused, which keeps the parser from confusing a fresh refusal with a cancel flag that was already true on entry.

Order matters in BeforeNavigate. The page's own command addresses are handled first and return before anything else happens, so the host is not asked about them and they run as they do now. Only ordinary addresses reach the question. If the host refuses, cancel becomes true and the method returns before the push. Announcing a navigation that will never happen would leave bus listeners waiting for a completion that never comes.

Take BeforeNavigate with the url "page.htm", the frame "main" and cancel false. Under the present lines the bus receives "page.htm" and cancel stays false, whatever the host thinks of it. Under the new lines a host with no listener gets exactly that result. A host whose listener refuses gets cancel true and the bus receives nothing. If it wants another page shown instead, it can refuse and navigate on its own.

For a new window, ppDisp usually arrives as null. Today it is still null afterwards and cancel is untouched. With a listener that supplies its own browser object, ppDisp holds that object on return, and since the local is filled after the question, the bus carries the same object. What a bus listener writes into that local is still discarded, just as today, and I leave that alone on purpose.

The announcements go out after the bus push, so existing bus listeners hear of a page before the new ones do, and a throwing host listener cannot keep the event from them. Both completion events pass pDisp along with the url. A page with frames raises them for each frame, and comparing pDisp with its own browser is how a host tells the whole page from a part of it.

Loading needs a little state. The browser can begin a second download while the first is still under way, and a host that toggles an indicator on every call would switch it off too early. I keep a count in the parser and report only the step from zero to one and the step back to zero. For begin, begin, complete, complete, the present empty methods tell nobody anything; the new ones send true at the first call and false at the last. A complete with no matching begin is ignored, so the count never goes negative.

m_pBrowserDispatch needs care. The browser methods do not touch it today, and Dispose sets it to null, so a late browser event after teardown currently passes through harmlessly. Each new call checks it first to keep that true. Dispose also resets the count, because a parser set up again should not start half way through an old download. I do not send a final false from there: the host is probably being torn down at the same moment and has little use for it.

Existing hosts keep compiling, since nothing they name changes. IABrowserImpl attaches the six command events and overrides push_event, and with no listener on the new events each Fire method does nothing or returns false. What still has to be checked is the code that feeds the browser's events into the parser: it probably hands cancel and ppDisp back to the browser, and a refusal takes effect only if it does.

Tests should pin down the two-listener cases first: a refusal followed by an indifferent listener stays a refusal, and the first supplied window wins. Then that a refused navigation leaves the bus silent, that command addresses never reach the question, and that a cancel already true on entry still reaches the bus when nobody refuses. The nested download sequence and the stray complete deserve one case each, along with all the browser methods called after Dispose.

@@ -16,6 +16,13 @@
 		public delegate void __Delegate_DisplayErrorMessage(int errCode);
 		public delegate void __Delegate_ExitAndLaunchExe(string exeFilePath);
 
+		// The browser's own steps, for a host that follows the page. A listener sets refuse to stop the step it is asked about.
+		public delegate void __Delegate_PageNavigating(string url, string targetFrameName, ref bool refuse);
+		public delegate void __Delegate_PageShown(object pDisp, string url);
+		public delegate void __Delegate_PageComplete(object pDisp, string url);
+		public delegate void __Delegate_PageNewWindow(ref object ppDisp, ref bool refuse);
+		public delegate void __Delegate_PageLoading(bool loading);
+
 		public event __Delegate_Navigate Navigate;
 		public event __Delegate_StartPCF StartPCF;
 		public event __Delegate_StopPCF StopPCF;
@@ -23,6 +30,12 @@
 		public event __Delegate_DisplayErrorMessage DisplayErrorMessage;
 		public event __Delegate_ExitAndLaunchExe ExitAndLaunchExe;
 
+		public event __Delegate_PageNavigating PageNavigating;
+		public event __Delegate_PageShown PageShown;
+		public event __Delegate_PageComplete PageComplete;
+		public event __Delegate_PageNewWindow PageNewWindow;
+		public event __Delegate_PageLoading PageLoading;
+
 		private IAFrameWork.CFrameWork m_link;
 
 		public void Fire_Navigate(string url) { if (Navigate != null) Navigate(url); }
@@ -32,6 +45,47 @@
 		public void Fire_ErrorMessage(int errCode) { if (DisplayErrorMessage != null) DisplayErrorMessage(errCode); }
 		public void Fire_ExitAndLaunchExe(string exeFilePath) { if (ExitAndLaunchExe != null) ExitAndLaunchExe(exeFilePath); }
 
+		public void Fire_PageShown(object pDisp, string url) { if (PageShown != null) PageShown(pDisp, url); }
+		public void Fire_PageComplete(object pDisp, string url) { if (PageComplete != null) PageComplete(pDisp, url); }
+		public void Fire_PageLoading(bool loading) { if (PageLoading != null) PageLoading(loading); }
+
+		// Asks the host whether the browser may go to url: true when it may not. The first listener to refuse settles it.
+		public bool Fire_PageNavigating(string url, string targetFrameName)
+		{
+			if (PageNavigating == null)
+				return false;
+			foreach (__Delegate_PageNavigating listener in PageNavigating.GetInvocationList())
+			{
+				bool refuse = false;
+				listener(url, targetFrameName, ref refuse);
+				if (refuse)
+					return true;
+			}
+			return false;
+		}
+
+		// Asks the host about a new window: true when it must not open. The first listener to refuse, or to give
+		// the browser object the window opens in, settles it.
+		public bool Fire_PageNewWindow(ref object ppDisp)
+		{
+			if (PageNewWindow == null)
+				return false;
+			foreach (__Delegate_PageNewWindow listener in PageNewWindow.GetInvocationList())
+			{
+				object window = ppDisp;
+				bool refuse = false;
+				listener(ref window, ref refuse);
+				if (refuse)
+					return true;
+				if (window != ppDisp)
+				{
+					ppDisp = window;
+					return false;
+				}
+			}
+			return false;
+		}
+
 		// Joins the framework: its "navigate" event (the page to show) reaches Navigate.
 		public void instantiate()
 		{
@@ -83,6 +137,9 @@
 
 	public partial class IAComParser
 	{
+		// the browser's downloads under way: the receivable hears of the first to begin and the last to end
+		private int m_downloads;
+
 		// Ties the parser to its receivable: the keyword commands of the page reach the receivable's events.
 		public int FinalConstruct(IAFrameWorkHandler handler)
 		{
@@ -104,6 +161,8 @@
 		}
 
 		// The browser's events, as the parser sees them: they go on the InterActual event bus under the framework's names.
+		// The receivable hears them too. It is asked before a navigation or a new window, and what it refuses
+		// does not reach the bus; the rest it is told after the bus.
 		// A page asks for an InterActual command by navigating to "interactual:<keyword command>": the parser runs it instead.
 		public void BeforeNavigate(string url, int flags, string targetFrameName, ref bool cancel)
 		{
@@ -114,6 +173,11 @@
 				ParseKeyword(Uri.UnescapeDataString(url.Substring(scheme.Length)));
 				return;
 			}
+			if (m_pBrowserDispatch != null && m_pBrowserDispatch.Fire_PageNavigating(url, targetFrameName))
+			{
+				cancel = true;
+				return;
+			}
 			object parameter = url;
 			IAFrameWork.CFrameWork.push_event(IAFrameWorkHandler.gcEvent_BeforeNavigate, ref parameter);
 		}
@@ -122,26 +186,50 @@
 		{
 			object parameter = url;
 			IAFrameWork.CFrameWork.push_event(IAFrameWorkHandler.gcEvent_NavigateComplete2, ref parameter);
+			if (m_pBrowserDispatch != null)
+				m_pBrowserDispatch.Fire_PageShown(pDisp, url);
 		}
 
 		public void DocumentComplete(object pDisp, string url)
 		{
 			object parameter = url;
 			IAFrameWork.CFrameWork.push_event(IAFrameWorkHandler.gcEvent_NavigateComplete, ref parameter);
+			if (m_pBrowserDispatch != null)
+				m_pBrowserDispatch.Fire_PageComplete(pDisp, url);
 		}
 
 		public void NewWindow2(ref object ppDisp, ref bool cancel)
 		{
+			if (m_pBrowserDispatch != null && m_pBrowserDispatch.Fire_PageNewWindow(ref ppDisp))
+			{
+				cancel = true;
+				return;
+			}
 			object parameter = ppDisp;
 			IAFrameWork.CFrameWork.push_event(IAFrameWorkHandler.gcEvent_NewWindow2, ref parameter);
 		}
 
-		// the framework has no download progress to report
-		public void DownloadBegin() { }
-		public void DownloadComplete() { }
+		// The framework has no name for download progress: only the receivable hears of it, once per busy stretch.
+		public void DownloadBegin()
+		{
+			m_downloads++;
+			if (m_downloads == 1 && m_pBrowserDispatch != null)
+				m_pBrowserDispatch.Fire_PageLoading(true);
+		}
+
+		public void DownloadComplete()
+		{
+			// an end without its begin
+			if (m_downloads == 0)
+				return;
+			m_downloads--;
+			if (m_downloads == 0 && m_pBrowserDispatch != null)
+				m_pBrowserDispatch.Fire_PageLoading(false);
+		}
 
 		protected virtual void Dispose(bool disposing)
 		{
+			m_downloads = 0;
 			m_pEngine = null;
 			m_pBrowserDispatch = null;
 		}
